Hitting the bird has no effect on the bird itself. It keeps patrolling at the same height with its wings beating. Every ball that enters its trigger fires another bird-hit event and leaves another splat, so several balls arriving close together each score a hit. The bird should react visibly when struck: it drops briefly with its wings still, then climbs back to the height it started at and resumes its patrol. While it is falling or climbing it should not accept further hits, so one strike counts once until it has recovered.

Today the bird has one mode. Each Update moves it along its local x axis at movementSpeed and flips direction once it passes 9.8 or drops below 8.8. It also picks a sprite frame from Time.timeSinceLevelLoad, folding the frame into the left or right half of the twelve-frame strip. OnTriggerEnter checks only that the incoming object is on SELECTED_BALL_LAYER. If so, it reuses m_event with EVENT_BIRD_HIT, dispatches it and instantiates a splat. Nothing about the bird changes after that, so the hit leaves no trace on the bird, and the next ball that enters the trigger counts again.

For example, suppose two balls enter the trigger 0.3 seconds apart. With the present lines that gives two EVENT_BIRD_HIT dispatches and two splats, and the bird carries on patrolling without a pause. With the new lines the first ball dispatches the event, spawns the splat and puts the bird into a falling state. The second ball arrives while the bird is still falling and returns early from OnTriggerEnter, so there is exactly one event and one splat.

What is missing is state. I am adding a small private enum with Flying, Falling and Recovering, plus a timer for the fall and the y position the bird should return to. I am using an enum rather than a pair of booleans next to goOtherDirection because the three phases are mutually exclusive. With booleans, "falling and recovering at once" would be a representable state. The enum defaults to Flying, and Start also sets it explicitly.

The flight height is recorded in Start, not Awake. Awake runs as soon as the component is added. The scene builds the bird through a generic Make helper with a Renderer and this script, and it probably positions the object only after that call. Start runs later, once the bird has its real position, so m_flightHeight gets the height the level designer intended rather than the origin. This needs to be checked if the bird is ever moved vertically after its first frame, because the climb always returns to the height seen in Start.

In the Falling state Update translates the bird downward at FALL_SPEED and counts m_stateTimer down from FALL_DURATION, then returns before any patrol or animation code runs. Returning early has two effects. The bird stops moving sideways, and the texture offset is not touched, so the current wing frame stays frozen. That reads as a stunned tumble without needing extra sprite frames. Because no horizontal movement happens, the bound checks cannot flip goOtherDirection during the fall either. When the timer reaches zero or below, the state becomes Recovering. The movement for that last frame has already been applied, so the total drop is about FALL_DURATION times FALL_SPEED, which is about one unit with the values I am choosing.

In the Recovering state the normal patrol runs as usual: horizontal movement, the direction flips and the animated wing beat. After the bound checks, the bird also climbs at RECOVER_SPEED. Once its y reaches or passes m_flightHeight, I snap y back to exactly that value and switch to Flying. Without the snap, the bird would end each recovery slightly above its original height, though that error would not accumulate over repeated hits, since every climb targets the same m_flightHeight. At 60 frames per second, climbing one unit at 1 unit per second takes about a second. The final frame overshoots by at most one frame's movement, and the snap removes that overshoot.

Both vertical moves use Space.World, while the existing horizontal Translate calls stay in local space. The recovery check compares transform.position.y, which is a world coordinate, against a world height. If the bird were ever rotated, a local "down" would not necessarily lower its world y, and the climb could never reach its target. Making the vertical motion world-relative ties it to the same axis the check reads. I am leaving the horizontal calls alone so patrol behaviour does not change.

OnTriggerEnter now returns immediately unless the state is Flying. The layer check, the reuse of m_event, the dispatch and the splat stay in the same order as before. The splat is still placed at the bird's position at the moment of the hit, which is at flight height, because the state changes only after CreateBirdSplat. Balls that are not on the selected layer are ignored just as before.

There is one edge case with the existing renderer guard. When renderer is null, Start sets enabled to false and Update never runs. Unity still delivers trigger messages to disabled behaviours. If OnTriggerEnter put such a bird into Falling, nothing would ever advance the timer, and the bird would ignore hits for the rest of the level. So the transition into Falling only happens when enabled is true. A bird without a renderer keeps its current behaviour: it stands still and every hit dispatches the event and spawns a splat, as it does today. In the scene the bird is always built with a Renderer, so in practice every bird gets the full reaction.

I considered a plain cooldown timer that only blocks repeat hits, without any visible reaction. It would fix the double counting, but the player would still get no feedback on the bird beyond the splat. Tying the immunity window to the fall and climb makes the rule "one hit until it is flying again" readable on screen. I also considered a coroutine for the sequence. Update already owns all movement here, and keeping the phases in Update avoids a second place that moves the transform, which could interleave with the patrol translation.

The animation comment about cycling 0 to 11 at 10 frames per second remains true because the index computation is unchanged. The file header comment is no longer complete, though. It describes the hit only as an event and a splat, so I am extending it to mention the drop, the climb back and the ignored hits. I am also noting there that Start records the flight height. The new constants get a short comment explaining how they combine.

A test should pin down several things. A single layer-9 trigger yields one dispatch and then puts the bird into Falling. A second layer-9 trigger during Falling or Recovering yields no dispatch and no splat. After roughly FALL_DURATION the bird is lower by about FALL_SPEED times that duration. After recovery its y equals the Start height exactly and it accepts hits again. The wing frame should not change while the bird is falling. A bird whose Update was disabled in Start should still dispatch on every hit.

@@ -2,7 +2,9 @@
  * Moves a bird back and forth between x 8.8 and 9.8, animating it from a 12-frame horizontal
  * sprite strip. Frames 0 to 5 are used while it moves left and frames 6 to 11 while it moves
  * right. When an object on layer 9 enters its trigger, it dispatches a bird-hit event and spawns a
- * splat at its position. Awake fetches the event manager before Start sets up the renderer.
+ * splat at its position, then drops with its wings frozen for half a second and climbs back to the
+ * height it started at. Hits are ignored until it is back at that height. Awake fetches the event
+ * manager before Start sets up the renderer and records the flight height.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
     private const int FPS = 10;
     private const float movementSpeed = 0.8f;
     private const int SELECTED_BALL_LAYER = 9; 
+    // After a hit the bird drops at FALL_SPEED for FALL_DURATION seconds, then climbs back at
+    // RECOVER_SPEED.
+    private const float FALL_DURATION = 0.5f;
+    private const float FALL_SPEED = 2f;
+    private const float RECOVER_SPEED = 1f;
+
+    private enum BirdState
+    {
+        Flying,
+        Falling,
+        Recovering
+    }
 
     private Vector2 m_size;
     private Renderer m_renderer;
@@ -20,6 +34,9 @@
     private bool goOtherDirection;
     private EventManagerScript m_eventManagerScript;
     private EventObjectScript m_event;
+    private BirdState m_state;
+    private float m_stateTimer;
+    private float m_flightHeight;
 
     void Awake()
     {
@@ -33,6 +50,10 @@
         m_renderer = renderer;
         // -1 matches no frame index, so the first Update always writes the texture offset.
         m_lastIndex = -1;
+        // Read here rather than in Awake, since the bird may be placed after this component is
+        // added; the climb after a hit returns to this height.
+        m_flightHeight = transform.position.y;
+        m_state = BirdState.Flying;
         if (m_renderer == null)
         {
             // Without a renderer there is nothing to animate, so Update stops running.
@@ -42,6 +63,18 @@
 
     void Update()
     {
+        // While falling after a hit the bird neither patrols nor animates, so the frame stays frozen.
+        if (m_state == BirdState.Falling)
+        {
+            transform.Translate(new Vector3(0, -1, 0) * Time.deltaTime * FALL_SPEED, Space.World);
+            m_stateTimer -= Time.deltaTime;
+            if (m_stateTimer <= 0f)
+            {
+                m_state = BirdState.Recovering;
+            }
+            return;
+        }
+
         // Cycles 0 to 11 at 10 frames per second; at 1.35 s, 13 % 12 gives 1.
         int _index = (int)(Time.timeSinceLevelLoad * FPS) % ROW;
         // Folds the index into the half for the direction: 8 moving left becomes 2, and 3 moving
@@ -73,6 +106,20 @@
             goOtherDirection = false;
         }
 
+        // Climbing back keeps the patrol and the wing beat going; the bird accepts hits again only
+        // once it is back at its flight height.
+        if (m_state == BirdState.Recovering)
+        {
+            transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * RECOVER_SPEED, Space.World);
+            if (transform.position.y >= m_flightHeight)
+            {
+                Vector3 _position = transform.position;
+                _position.y = m_flightHeight;
+                transform.position = _position;
+                m_state = BirdState.Flying;
+            }
+        }
+
         // Skips the material calls when the frame is unchanged.
         if (_index != m_lastIndex)
         {
@@ -90,6 +137,11 @@
 
     void OnTriggerEnter(Collider p_hit)
     {
+        // A falling or climbing bird has already been hit, so further balls pass through it.
+        if (m_state != BirdState.Flying)
+        {
+            return;
+        }
         int _layerID = p_hit.gameObject.layer;
         if (_layerID == SELECTED_BALL_LAYER)
         {
@@ -97,6 +149,13 @@
             m_event.ID = GameEventScript.EVENT_BIRD_HIT;
             m_eventManagerScript.DispatchEvent(m_event);
             CreateBirdSplat();
+            // Without a renderer Start turned Update off, so the bird could never finish the fall;
+            // it then stays where it is and keeps taking hits as before.
+            if (enabled)
+            {
+                m_state = BirdState.Falling;
+                m_stateTimer = FALL_DURATION;
+            }
         }
     }
 
